When a multi-atlas array holds rectangles from several textures, Draw groups every rectangle by texture id and draws one batch per texture. Order between textures is lost: a later rectangle can be merged into an earlier batch and then be covered by a rectangle it should sit on top of. The order of the batches also follows dictionary enumeration, which is not guaranteed. Rectangles that overlap must appear in the order they were added. Rectangles that do not overlap should still be merged so the number of draw calls stays low.

Draw splits the rectangle buffer into runs of consecutive rectangles with the same TextureId. The loop goes one step past rectAtlas.Count so that the last run is flushed. Each run is copied with FNArrays.Copy. If a run's texture id is already a key in textureList, the copy is appended to the existing array with Add and the temporary is disposed. Otherwise the copy becomes the entry for that id. After the loop, the dictionary is enumerated and each texture is bound, its array drawn and then disposed.

This merging ignores drawing order. Take texture ids 3,3,5,3. The runs are [0,2) for 3, [2,3) for 5 and [3,4) for 3. The last run is appended to the array for 3, and that array is drawn before the array for 5. Suppose rectangle 3 overlaps rectangle 2, for example a glyph from one atlas over an image or glyph from another. Rectangle 3 was added last, yet rectangle 2 is drawn on top of it. With blending this is clearly visible. A second problem is that the draw order of the groups comes from Dictionary enumeration, which the framework does not promise to be insertion order. In practice it is insertion order while nothing is removed, but the code does not rely on any rule it can state.

The cause is simple: Draw knows nothing about where the rectangles are. It cannot tell a safe merge from an unsafe one, so it always merges. Never merging is one option, drawing every run on its own in order, which is always correct. For text, though, glyphs from different atlases alternate often, and that would multiply draw calls for no visible gain. The ordering only matters when rectangles of different textures actually overlap. So I want Draw to merge exactly when it is safe.

Draw needs each rectangle's screen bounds for this. AddRect already gets vx1, vy1, vx2 and vy2, so I record a RectangleF per rectangle in a new list, rectBounds, parallel to rectAtlas. The private AddAtlas helper takes the bounds and adds to both lists, so the index link stays together in one spot. I normalise with Math.Min and Math.Max before RectangleF.FromLTRB, because a caller could pass flipped coordinates to mirror a texture. The fields and the bounds list are private, so outside code is not affected.

The dictionary is replaced by an ordered list of batches. Each batch has a texture id, its merged FNArrays and the union of the bounds of everything merged into it. A small private nested class holds these. A false HasBounds flag marks a batch that has received only empty runs. When a run is flushed, its bounds are computed as a union over [subStart, i). I then search the batch list from newest to oldest. If I reach a batch with the run's texture id, the run may join it. If I first meet any batch whose bounds intersect the run's bounds, the search stops and the run starts a new batch at the end.

This rule is correct because merging a run into batch b means drawing it before every batch that comes after b. All of those batches hold only rectangles added before the run. If none of them overlaps the run, the pixels come out as they would in strict order. If one does, the run has to come after it. Walking backward checks exactly the batches between b and the end. Stopping at the newest batch with the same id is enough; an older batch with the same id would only add more batches to check.

After a run is merged, the batch's bounds grow to include it, so later runs are checked against the true extent of what that batch draws. Union bounds are conservative. An L-shaped group of glyphs gets a large box, and some safe merges will be refused. That costs a draw call but never gives a wrong picture. Testing every rectangle against every rectangle would be exact but quadratic on each frame, which is not worth it for a text path.

RectangleF.IntersectsWith uses strict comparisons. Rectangles that only touch along an edge do not count as overlapping, and that matters here. Neighbouring glyphs usually share an edge, and counting that as overlap would defeat merging for ordinary text.

Here is the example with values. Give the four rectangles x ranges 0–10, 10–20, 20–30 and 30–40, with ids 3,3,5,3. The last run's bounds touch the batch for 5 only at x = 30, so there is no intersection. The run joins the batch for 3, and there are two draws: 3 first, then 5. This is the same result the current code gives, now with a defined order. Move the last rectangle to 25–35 instead. The backward search meets the batch for 5 first, and it intersects, so a third batch is created. The draws are 3, then 5, then 3, and the last rectangle ends up on top as it was added. The current code draws that same input as 3 then 5, with the wrong result.

Several edge cases still need handling. With no rectangles, currTextureId is 0 and the loop makes one empty copy under id 0. GetRunBounds returns false for an empty run. FindMergeTarget finds no batches, so the copy is appended, skipped at draw time because its id is not above 0, and disposed. That keeps the current behaviour and its comment true. An empty run with hasBounds false merges freely, because drawing nothing earlier cannot change anything. Batches with ids of 0 or below are still not drawn but are still disposed, as before. Consecutive runs always differ in id. The run just flushed may therefore have gone into an older batch rather than the newest one, and the backward search handles that without special cases.

Other places have to follow. Clear must empty rectBounds as well as rectAtlas. The static Copy takes rectAtlas.GetRange(start, length) and must take the same range of rectBounds. Otherwise a copied array, as text blocks make when splitting lines, would index past the end of its bounds in Draw. Both lists are filled only through the atlas overload of AddRect, so they always have the same length. The header comment, the AddRect comment and the 3,3,5,3 comment in Draw all describe the old merge rule and need rewriting. The comments at the merge and new-batch branches should talk about batches instead of a dictionary.

Callers see the same API: Create, Copy, AddRect with an atlas, Clear and Draw keep their signatures. Text rendering creates these arrays, copies sub-ranges and adds glyph rectangles with their atlas, and that keeps working. What changes is visible only on screen and in the number of draw calls. Rectangles of different textures that overlap are now drawn in insertion order, sometimes with one extra draw call. Textures are drawn in the order their batches were first created.

The exception handling stays as it is: a failure is logged and the rest of the draw is skipped. I keep the behaviour that a temporary merged into a batch is disposed right away. A test should pin down both cases above. For ids 3,3,5,3 with the last rectangle not overlapping, there should be two batches drawn in order 3 then 5. With the last rectangle overlapping the 5 rectangle, there should be three batches in order 3, 5, 3. A test should also check that edge-touching rectangles still merge, that an empty array draws nothing and throws nothing, and that Copy of a sub-range followed by Draw works.

@@ -1,8 +1,10 @@
 /*
  * Collects textured rectangles from several image atlases in one buffer, remembering each
- * rectangle's atlas in rectAtlas by index. Draw splits the buffer into runs of rectangles that
- * share a texture id. It merges runs with the same id into one temporary array per texture. It
- * then binds each texture, draws its array and disposes the temporaries.
+ * rectangle's atlas and screen bounds in rectAtlas and rectBounds by index. Draw splits the
+ * buffer into runs of rectangles that share a texture id and turns them into an ordered list
+ * of batches. A run joins the latest batch with its texture id only when it overlaps no batch
+ * drawn after that one, otherwise it starts a new batch, so rectangles added later still end
+ * up on top. Each batch's texture is then bound, its array drawn and the temporaries disposed.
  */
 using OpenTK;
 using OpenTK.Graphics.ES20;
@@ -16,6 +18,17 @@
 	public class FNMultiAtlasArrays : FNArrays
 		{
 		private List<IFNImageAtlas> rectAtlas = new List<IFNImageAtlas>();
+		private List<RectangleF> rectBounds = new List<RectangleF>();
+
+		// One draw call's worth of rectangles: a texture id, the merged arrays and the union of
+		// the screen bounds of the rectangles in them.
+		private class AtlasBatch
+			{
+			public int TextureId;
+			public FNArrays Arrays;
+			public RectangleF Bounds;
+			public bool HasBounds;
+			}
 
 		public static new FNMultiAtlasArrays Create(FNArraysShader shader, BeginMode drawMode = BeginMode.Triangles, int allocInc = DefaultAllocationIncrement)
 			{
@@ -38,6 +51,7 @@
 			FNArrays fnArrays = Create(arr.Shader, arr.DrawMode, arr.AllocationIncrement);
 			FNArrays.Copy(arr, ref fnArrays, start, length);
 			(fnArrays as FNMultiAtlasArrays).rectAtlas = arr.rectAtlas.GetRange(start, length);
+			(fnArrays as FNMultiAtlasArrays).rectBounds = arr.rectBounds.GetRange(start, length);
 			return (fnArrays as FNMultiAtlasArrays);
 			}
 
@@ -54,26 +68,58 @@
 		public override void Clear()
 			{
 			rectAtlas.Clear();
+			rectBounds.Clear();
 			base.Clear();
 			}
 
 		public void AddRect(IFNImageAtlas atlas, float vx1, float vy1, float vx2, float vy2, float tx1, float ty1, float tx2, float ty2, Color color)
 			{
-			// Geometry, colours and atlas are added together so that rectAtlas entry i belongs to
-			// rectangle i.
+			// Geometry, colours, atlas and bounds are added together so that rectAtlas and
+			// rectBounds entry i belong to rectangle i.
 			AddRect(vx1, vy1, vx2, vy2, tx1, ty1, tx2, ty2);
 			AddRectColors(color);
-			AddAtlas(atlas);
+			AddAtlas(atlas, RectangleF.FromLTRB(Math.Min(vx1, vx2), Math.Min(vy1, vy2), Math.Max(vx1, vx2), Math.Max(vy1, vy2)));
 			}
 
-		private void AddAtlas(IFNImageAtlas atlas)
+		private void AddAtlas(IFNImageAtlas atlas, RectangleF bounds)
 			{
 			rectAtlas.Add(atlas);
+			rectBounds.Add(bounds);
+			}
+
+		private bool GetRunBounds(int start, int length, out RectangleF bounds)
+			{
+			// Union of the bounds of rectangles [start, start + length); false for an empty run.
+			bounds = RectangleF.Empty;
+			for (int i = start; i < start + length; ++i)
+				{
+				bounds = i == start ? rectBounds[i] : RectangleF.Union(bounds, rectBounds[i]);
+				}
+			return length > 0;
+			}
+
+		private static int FindMergeTarget(List<AtlasBatch> batches, int textureId, RectangleF runBounds, bool hasBounds)
+			{
+			// Walks back from the newest batch. The run may join the latest batch with its texture
+			// id only if none of the batches drawn after that one overlaps it, otherwise the
+			// merged run would end up underneath rectangles that were added before it.
+			for (int b = batches.Count - 1; b >= 0; --b)
+				{
+				if (batches[b].TextureId == textureId)
+					{
+					return b;
+					}
+				if (hasBounds && batches[b].HasBounds && batches[b].Bounds.IntersectsWith(runBounds))
+					{
+					return -1;
+					}
+				}
+			return -1;
 			}
 
 		public override void Draw(Matrix4 modelViewMatrix)
 			{
-			Dictionary<int,FNArrays> textureList = new Dictionary<int, FNArrays>();
+			List<AtlasBatch> batches = new List<AtlasBatch>();
 			int subStart = 0;
 
 			// With no rectangles this is 0, and the loop makes one empty copy under id 0, which is
@@ -82,26 +128,37 @@
 			try
 				{
 				// Runs one step past the end so the last run is flushed. Texture ids 3,3,5,3 give
-				// runs [0,2) for 3, [2,3) for 5 and [3,4) for 3. The last run is merged into the
-				// first, so there are two draws.
+				// runs [0,2) for 3, [2,3) for 5 and [3,4) for 3. The last run joins the first batch,
+				// giving two draws, unless it overlaps the rectangle of the 5 run, in which case it
+				// becomes a third batch drawn after it.
 				for (int i = 0; i <= rectAtlas.Count; ++i)
 					{
 					if (i == rectAtlas.Count || currTextureId != rectAtlas[i].TextureId)
 						{
 						// texture id changed from last rect, copy the sub-array with the correct texture id
 						FNArrays atlasArrays = FNArrays.Copy(this, subStart, i - subStart);
-						if (textureList.ContainsKey(currTextureId))
+						RectangleF runBounds;
+						bool hasBounds = GetRunBounds(subStart, i - subStart, out runBounds);
+						int target = FindMergeTarget(batches, currTextureId, runBounds, hasBounds);
+						if (target >= 0)
 							{
-							// texture id already exists, add sub-array to existing atlas array and dispose of sub-array
-							textureList[currTextureId].Add(atlasArrays);
+							// a batch with this texture id can take the run without changing what ends
+							// up on top, add sub-array to it and dispose of sub-array
+							AtlasBatch batch = batches[target];
+							batch.Arrays.Add(atlasArrays);
 							// Its contents were appended to the existing array, so the temporary
 							// is released.
 							atlasArrays.Dispose();
+							if (hasBounds)
+								{
+								batch.Bounds = batch.HasBounds ? RectangleF.Union(batch.Bounds, runBounds) : runBounds;
+								batch.HasBounds = true;
+								}
 							}
 						else
 							{
-							// texture id doesn't exists, add new sub-array with texture id to dictionary
-							textureList[currTextureId] = atlasArrays;
+							// no batch can take the run, start a new batch after all existing ones
+							batches.Add(new AtlasBatch { TextureId = currTextureId, Arrays = atlasArrays, Bounds = runBounds, HasBounds = hasBounds });
 							}
 						if (i < rectAtlas.Count)
 							{
@@ -111,18 +168,18 @@
 						}
 					}
 
-				// draw each atlas array with its texture
-				foreach (KeyValuePair<int,FNArrays> pair in textureList)
+				// draw each batch with its texture, in the order the batches were created
+				foreach (AtlasBatch batch in batches)
 					{
 					// Texture ids of 0 or below are not drawn, but their temporary arrays are
 					// still disposed.
-					if (pair.Key > 0)
+					if (batch.TextureId > 0)
 						{
-						GL.BindTexture(TextureTarget.Texture2D, pair.Key);
-						pair.Value.Draw(modelViewMatrix);
+						GL.BindTexture(TextureTarget.Texture2D, batch.TextureId);
+						batch.Arrays.Draw(modelViewMatrix);
 						GL.BindTexture(TextureTarget.Texture2D, 0);
 						}
-					pair.Value.Dispose();
+					batch.Arrays.Dispose();
 					}
 				}
 			catch (Exception ex)
